The log text for a question does not let anyone follow that question. The messages for recognition, JSON output and snapshots never say which question they mean. A recognition error does not say which part failed. The snapshot step reports completion even when it failed or nothing was queued. The JSON message is silent when the type or difficulty was not understood and an empty or default value was written. Reword these messages so each names its question and states what really happened. Return values and the written JSON must stay as they are.

The only text this class shows to a person is what it sends to InfoLog.write, and that text is generic. The JSON step opens with 试题准备进行生成Json串 and closes with 试题完成生成Json串, and the snapshot step opens with 试题准备进行截图. None of these carries an id, so two questions handled one after the other leave identical lines. I want each message to be readable on its own.

This matters because questions do not come singly. MultiSubQuestion forwards paragraphs to a BaseQuestion through PerformRegconize and also loops over a list of BaseQuestion objects, so one document can easily produce many of these lines. A log with twenty copies of the same sentence tells the reader how many questions passed, and nothing about which one went wrong.

The recognition error is the weakest message. The catch block writes 试题内容识别出错： followed by the exception message, and then the method returns 0. The log line is therefore the only trace the catch leaves, and it names neither the question nor the paragraph. The caller gets 0 and cannot tell either, so the text has to carry the facts.

The snapshot messages are worse than vague, because one of them is false. SnapWord writes 试题完成截图 after the try block whatever happened inside it. With a work group present, the snapshot has only been queued. With GroupItemsWork null, nothing was queued and result is still -1. After an exception, the error line is followed at once by the completion line. The comment in the method even admits this about the message.

The JSON step hides two decisions. When no entry of QuestionTypeMap matches, the type values stay empty in question.json. When the difficulty is not one of 易, 中 or 难, the value falls back to 3. Both are documented in comments next to the code, but the person reading the log sees a plain success line and has no reason to open the file.

My approach is to keep every message where it is and improve its words, with a few small private helpers for the shared phrases. One gives the name of the question: 试题 with the id in brackets, plus the child number when BaseQuestionType is 2. That number is QuestionIndex + 1, since people count child questions from 1. Having one place for that phrase keeps the messages uniform, which is what makes searching by id work.

For the failed part I prefer the marker text when there is one, and use CurrentRegconizationType only for paragraphs without a marker. The order matters. If reading the text of a new marker paragraph fails, CurrentRegconizationType probably still describes the previous part, and naming that would point the reader to the wrong place. When there is no marker and the type is still at none of the known values, the text says the paragraph comes before any marker.

Take a question with id abc, an empty moduleDisc, CurrentRegconizationType 0 and an exception whose message is X. Today the log reads 试题内容识别出错： X. With the new wording it reads 试题[abc]的选项后续段落识别出错：X. If the same exception occurs on a paragraph marked 答案, the line reads 试题[abc]的【答案】标志段落识别出错：X, so the two cases can be told apart.

For the JSON step I could write separate warnings when the type or the difficulty is not understood. I would rather put both facts in the completion line, because that line already stands for the result of the whole step and a reader then finds everything about one question together. The difficulty fallback is recorded by a local flag set in the default branch of the switch. Testing the three characters again inside the text helper would create a second list that could drift from the first.

Suppose id abc has QuestionType Radio, no table entry of that name, and the difficulty text 难 with a trailing space. Today the step ends with 试题完成生成Json串. The new line is 试题[abc]完成生成Json串：题型“Radio”不在题型表中，Json中的题型留空；难度“难 ”无法识别，按★★★处理. The quotation marks make the stray space noticeable, and that space is exactly why the value fell back.

Line breaks need the same care. A difficulty that has picked up a carriage return would split the log line and hide the cause, so unrecognised text is shown with \r and \n spelled out. An empty type or difficulty gets its own wording, since empty quotation marks are easy to overlook. A matched 中 also yields three stars, and the flag is what keeps it from being described as a fallback.

In SnapWord the outcome message moves to the branch it describes. With a work group, the text says the task has been submitted and names the document path, without claiming that an image exists. Without one, it says no snapshot is made. On an exception only the error line follows the opening line. I considered having the completion text come from CbSnapDoc, where the snapshot really finishes, but that callback is defined elsewhere and probably serves other parts as well, so it is better left alone here.

Nothing outside the log should move. In SnapWord, result is still set to 0 only after queuing and is still -1 otherwise. The difficulty branch still assigns the same id and stars, and the JSON strings are built and written before the completion text is composed. What someone will notice is that a search for the old sentences no longer finds them all; if any tool scans the log for the exact old wording, that still has to be checked.

A test should capture the log and pin down the text per outcome. For snapshots that means a work group, no work group, and a group that throws, with the return values 0, -1 and -1, and no completion claim in any of them. For JSON it means a matched and an unmatched type, an empty difficulty, 中, and 难 with a space, while checking that nd_id stays 3 in the last three. For recognition, one failing marker paragraph and one failing continuation paragraph are enough, plus a child question to confirm that index 0 is shown as 第1小题.

@@ -299,7 +299,10 @@
             {
                 // Exceptions are logged and swallowed, so a failure still returns 0; only a failed
                 // export returns -1.
-                InfoLog.write("试题内容识别出错： " + regconizeEx.Message);
+                // The return value hides the failure, so the text has to name the question and
+                // the part.
+                InfoLog.write(string.Format("{0}的{1}识别出错：{2}",
+                    GetLogLabel(), GetLogPartName(moduleDisc), regconizeEx.Message));
             }
             return 0;
         }
@@ -315,7 +318,7 @@
             string json_path;
             string str_json = string.Empty;
 
-            InfoLog.write("试题准备进行生成Json串");
+            InfoLog.write(GetLogLabel() + "准备进行生成Json串");
 
             QuestionJson = string.Empty;
             string answerJsonPath = QuestionPath + QuestionId + "\\answer.json";
@@ -352,7 +355,7 @@
             string qtType = string.Empty;
 
             // Types are matched by name, ignoring case; with no match, the three type values stay
-            // empty in question.json.
+            // empty in question.json, and the completion message at the end says so.
             foreach (QuestionType qt in QuestionTypeMap)
             {
                 if (string.Compare(qt.Qt_name, this.QuestionType, StringComparison.OrdinalIgnoreCase) == 0)
@@ -367,6 +370,8 @@
 
             string ndId = string.Empty;
             string ndStar = string.Empty;
+            // Set when the difficulty text is not understood, for the completion message only.
+            bool difficultyDefaulted = false;
             // Maps 易 to 1, 中 to 3 and 难 to 5 with as many stars. Anything else, including empty
             // text or text with extra spaces, falls back to 3.
             switch (QuestionDifficulty)
@@ -384,6 +389,7 @@
                     ndStar = "★★★★★";
                     break;
                 default:
+                    difficultyDefaulted = true;
                     ndId = "3";
                     ndStar = "★★★";
                     break;
@@ -418,7 +424,10 @@
                     QuestionId,EscapeJson(questionFrom),qtId,qtName,qtType,ndId,ndStar,optionCount,height,tId,createTime,EscapeJson(zsd),QuestionSize );
             str_json = "{" + str_json + "}";
             FileHelper.WriteToFile(json_path, str_json);
-            InfoLog.write("试题完成生成Json串");
+            // Type and difficulty are spelled out because both can end up empty or defaulted in
+            // question.json without any error.
+            InfoLog.write(string.Format("{0}完成生成Json串：{1}；{2}",
+                GetLogLabel(), GetLogTypeText(qtName), GetLogDifficultyText(ndStar, difficultyDefaulted)));
             return 0;
         }
 
@@ -437,6 +446,81 @@
                     sb.Append(c);
             }
             return sb.ToString();
+        }
+        #endregion
+
+        #region 日志文字 =================================
+        /// <summary>
+        /// 日志中对本题目的称呼：试题ID，子试题再加上小题序号
+        /// </summary>
+        private string GetLogLabel()
+        {
+            string label = "试题[" + QuestionId + "]";
+            // QuestionIndex starts at 0, while people count child questions from 1.
+            if (this.BaseQuestionType == 2)
+                label += "第" + (QuestionIndex + 1) + "小题";
+            return label;
+        }
+
+        /// <summary>
+        /// 日志中对当前段落的称呼：有标志时用标志文字，否则用上一个标志所对应的部分
+        /// </summary>
+        private string GetLogPartName(string moduleDisc)
+        {
+            // The marker comes first: a failure may happen before CurrentRegconizationType has
+            // been switched to the new part.
+            if (!string.IsNullOrEmpty(moduleDisc))
+                return "【" + moduleDisc + "】标志段落";
+
+            switch (CurrentRegconizationType)
+            {
+                case 0:
+                    return "选项后续段落";
+                case 1:
+                    return "题文后续段落";
+                case 2:
+                    return "答案后续段落";
+                case 3:
+                    return "知识点后续段落";
+                case 4:
+                    return "难度后续段落";
+                case 5:
+                    return "解析后续段落";
+                case 6:
+                    return "子试题后续段落";
+                default:
+                    return "首个标志之前的段落";
+            }
+        }
+
+        /// <summary>
+        /// 日志中的题型说明：qtName为题型表中匹配到的名称，没有匹配时为空
+        /// </summary>
+        private string GetLogTypeText(string qtName)
+        {
+            if (!string.IsNullOrEmpty(qtName))
+                return "题型“" + qtName + "”";
+            if (string.IsNullOrEmpty(this.QuestionType))
+                return "题型为空，Json中的题型留空";
+            return "题型“" + GetLogText(this.QuestionType) + "”不在题型表中，Json中的题型留空";
+        }
+
+        /// <summary>
+        /// 日志中的难度说明：defaulted表示难度文字无法识别，使用了默认星级
+        /// </summary>
+        private string GetLogDifficultyText(string ndStar, bool defaulted)
+        {
+            if (!defaulted)
+                return "难度“" + QuestionDifficulty + "”（" + ndStar + "）";
+            if (string.IsNullOrEmpty(QuestionDifficulty))
+                return "难度为空，按" + ndStar + "处理";
+            return "难度“" + GetLogText(QuestionDifficulty) + "”无法识别，按" + ndStar + "处理";
+        }
+
+        // Spells out line breaks, so that the text stays on one log line and they can be seen.
+        private static string GetLogText(string value)
+        {
+            return value.Replace("\r", "\\r").Replace("\n", "\\n");
         }
         #endregion
 
@@ -480,22 +564,27 @@
 
             try
             {
-                InfoLog.write("试题准备进行截图");
+                InfoLog.write(GetLogLabel() + "准备提交截图任务");
                 if (GroupItemsWork != null)
                 {
                     // Queues a snapshot of the combined question document. Because the work is
-                    // only queued, the completion message below is logged before the snapshot is
-                    // made, and it is also logged after a failure.
+                    // only queued, the message says submitted and does not claim that the image
+                    // exists.
                     object curdoc = this.SaveQuestionInfoPath;
                     GroupItemsWork.QueueWorkItem(new Amib.Threading.WorkItemCallback(CbSnapDoc), curdoc);
                     result = 0;
+                    InfoLog.write(string.Format("{0}的截图任务已提交，等待后台截图：{1}",
+                        GetLogLabel(), curdoc));
                 }
+                else
+                {
+                    InfoLog.write(GetLogLabel() + "没有可用的任务组，未进行截图");
+                }
             }
             catch (Exception snapWordEx)
             {
-                InfoLog.write("进行截图出错: " + snapWordEx.Message);
-            }
-            InfoLog.write("试题完成截图");
+                InfoLog.write(string.Format("{0}提交截图任务出错：{1}", GetLogLabel(), snapWordEx.Message));
+            }
             return result;
         }
         #endregion
